The Start Upgrade button turns on as soon as the four octet boxes hold a valid address, even when no upgrade type has been chosen from the list. It also turns back on while an upgrade is still running as soon as an octet box sees a key release. A command file that fails to load throws straight out of the selection handler, and its failure is never reported in the log. Start should be usable only when a type is loaded, the address is valid and no upgrade is running. A bad command file should be reported in the log and leave Start disabled.

Today the enabled state of the start button depends on one thing only: whether the address parses. `IPField_PreviewTextInput` assigns `this.start.IsEnabled = this.ValidateIPAddress(text)` for the candidate address. `IPField_KeyUp` does the same with `IPAddressString` after every key release. Nothing else in the view changes `start.IsEnabled`, so the button says nothing about whether an upgrade can actually be carried out.

In the `MainWindow` setter, `mustFind` is `string.Empty`. `commandFiles.IndexOf(mustFind)` only succeeds if a resource suffix after the prefix is empty, which in practice it is not. So the normal path shows the type list, and the setter's comment says the user must pick an upgrade type from it. Nothing enforces that. If a user types 192, 168, 1 and 10 into the boxes, `ValidateIPAddress("192.168.1.10")` returns true and Start is enabled. `start_Click` then runs `Commands.ExecuteAll()` on whatever `MainWindow.Commands` happens to hold, because no command file was ever loaded from this view. That is the core bug: the button advertises a run that has nothing meaningful to execute.

The second defect comes from the same one-condition rule. `start_Click` sets the content to "Upgrading" and disables `controls`, but it never disables `start` itself. If the button sits outside `controls`, it stays clickable during a run, and a second press overwrites `runThread` and starts a second worker against the same connection. If the button sits inside `controls`, the parent disable covers it for now. Even then, any key release in an octet box assigns `start.IsEnabled` anew, and that value takes effect the moment `controls` is re-enabled. I cannot rely on the button's position in the tree, so the run state has to be part of the rule. `start_Click` should also disable the button directly; that is harmless in either layout.

The type list has a similar hole. Selecting another type mid-run calls `LoadCommandFile`, which reloads `MainWindow.Commands` under the worker that is executing it. Whether `upgradeTypes` is inside `controls` probably needs checking. Disabling it explicitly for the run and re-enabling it in `Run`'s finally block covers both cases.

The third problem is how `LoadCommandFile` treats a failing `Commands.Load`. The call is unguarded. A command file that `Load` rejects throws out of `upgradeTypes_SelectionChanged` as an unhandled dispatcher exception, and nothing is logged. The panels from the previously loaded type stay on screen. Once I track "a command file is loaded" as a condition for Start, that state has to be accurate. A failed load must count as not loaded, and it must not leave the old panels pretending otherwise.

My approach is to record the suffix of the successfully loaded command file in a private field, null until a load succeeds. A single private method then computes `start.IsEnabled` from three facts: `runThread` is null, the loaded file is not null, and the given address string validates. It takes the address as a parameter because `IPField_PreviewTextInput` must check the candidate text. That handler fires before the box's Text changes, so `IPAddressString` would still return the old value. Every other caller passes `IPAddressString`.

I considered checking the loaded state only inside `start_Click` and logging a message when nothing is selected. That leaves a button that looks ready and then refuses, and it does nothing for the mid-run re-enabling. I also considered making `IPAddressString` or `ValidateIPAddress` aware of the command state. Both are public, and callers elsewhere may rely on them meaning exactly "the address string" and "the address parses", so they stay unchanged. `start_Click` still gets its own guard, checking the same three conditions before doing anything. That way a stale enabled state can never launch a run.

In `LoadCommandFile`, the loaded field is cleared first and `Load` is wrapped in a try/catch. On failure, the message is logged in the same "EXCEPTION :" form `Run` already uses. The parameter panels are removed, Start is re-evaluated, and the method returns. On success, the field is set, the title and description are shown as before, the old panels are removed, and new ones are built. At the end, Start is re-evaluated, so an address typed before picking a type enables the button once the type loads. The removal loop is needed on both paths, so I move it into a small helper and keep its comment about which indexes go. For the success path, the order of operations is unchanged: load, title, description, removal, building.

`Run`'s finally block currently resets the content and `controls` through the dispatcher and only then clears `runThread`. If the re-evaluation ran inside that dispatcher call, it would still see a running thread and leave Start disabled. So the field has to be cleared before the dispatcher call. The same action then re-enables `upgradeTypes` and re-evaluates Start against `IPAddressString`. Moving the clear earlier is safe. Closing still finds the field null once the run is over. Meanwhile Start stays disabled and shows "Upgrading" until the dispatcher action runs on the UI thread, so no new run can slip in between. The log messages, their order and the ErrorCode report stay exactly as they are.

The `MainWindow` setter also re-evaluates Start after its branch, so the initial state no longer depends on whatever the XAML declared. With the octet boxes empty, `IPAddressString` is "...", which does not parse, so Start begins disabled. In the rare direct-load path, `LoadCommandFile(mustFind)` has already evaluated the state, and the repeated call gives the same result.

Here is how the examples change. With "192.168.1.10" typed and no type picked, Start is enabled today; with the fix it is disabled because no command file is loaded. After the user picks a listed type whose `Load` succeeds, `LoadCommandFile`'s final re-evaluation enables it. During the run, pressing a key in an octet box left Start enabled today; now `runThread` is non-null and the result is false. Picking a type whose `Load` throws currently escapes the handler. Now the log shows "EXCEPTION :" followed by the message, the old panels disappear, and Start is disabled.

There are some edge cases. After a failed load, the failed item stays selected in the list, so picking it again raises no SelectionChanged; the user has to pick another type first. That matches how the list behaves today and does not need a workaround here. If `Application.Current` is null when `Run` ends, nothing is reset; that is unchanged. `Closing` still aborts and clears the field exactly as before.

A test should pin down several things. First, a valid address without a loaded type leaves Start disabled. Loading a type then enables it, and an invalid address disables it again. While `runThread` is set, key releases in an octet box never enable Start. A command file whose `Load` throws is logged, clears the parameter panels, and leaves Start disabled. Finally, after a run completes, Start and the type list are usable again when the address is still valid.

@@ -50,6 +50,11 @@
         /// listed.
         /// </summary>
         private List<string> commandFiles;
+        /// <summary>
+        /// Suffix of the command file currently loaded into MainWindow.Commands; null until a
+        /// command file has loaded without error, and Start stays disabled while it is null.
+        /// </summary>
+        private string loadedCommandFile;
 
         /// <summary>
         /// Constructor
@@ -96,7 +101,7 @@
 
                 // If the list holds mustFind, that command file is loaded directly and its
                 // description is shown; otherwise the user must pick an upgrade type from the
-                // list.
+                // list, and Start stays disabled until one has loaded.
                 int index = this.commandFiles.IndexOf(mustFind);
                 if (index == -1)
                 {
@@ -108,6 +113,10 @@
                     this.LoadCommandFile(mustFind);
                     this.upgradeInfo.Visibility = Visibility.Visible;
                 }
+
+                // Start reflects the current state from the outset instead of whatever the XAML
+                // gave it; with the octet boxes still empty it is disabled.
+                this.UpdateStartEnabled(this.IPAddressString);
             }
         }
 
@@ -227,7 +236,9 @@
                                 break;
                         }                        
 
-                        this.start.IsEnabled = this.ValidateIPAddress(text);
+                        // The candidate address enables Start only once an upgrade type is loaded
+                        // and no upgrade is running.
+                        this.UpdateStartEnabled(text);
                     }
                 }
             }
@@ -290,7 +301,17 @@
         {
             // Re-validates after every key release, which covers deletions such as Backspace and
             // Delete that raise no text input and so pass through no preview check.
-            this.start.IsEnabled = this.ValidateIPAddress(this.IPAddressString);
+            this.UpdateStartEnabled(this.IPAddressString);
+        }
+
+        /// <summary>
+        /// Enable Start only when it can run: no upgrade is running, a command file is loaded and
+        /// <paramref name="ipAddressString"/> is a valid IP address
+        /// </summary>
+        /// <param name="ipAddressString">The IP Address string to be checked</param>
+        private void UpdateStartEnabled(string ipAddressString)
+        {
+            this.start.IsEnabled = this.runThread == null && this.loadedCommandFile != null && this.ValidateIPAddress(ipAddressString);
         }
 
         /// <summary>
@@ -299,19 +320,33 @@
         /// <param name="commandFileName">The command file</param>
         private void LoadCommandFile(string commandFileName)
         {
-            // Loads the command file into MainWindow.Commands, whose Title, Description and
-            // Parameters then drive the controls built below.
-            this.MainWindow.Commands.Load(commandFileName);
+            // Nothing counts as loaded until Load returns, so a command file that fails to load
+            // leaves Start disabled rather than pointing it at the previous one.
+            this.loadedCommandFile = null;
+
+            try
+            {
+                // Loads the command file into MainWindow.Commands, whose Title, Description and
+                // Parameters then drive the controls built below.
+                this.MainWindow.Commands.Load(commandFileName);
+            }
+            catch (Exception exception)
+            {
+                // A broken command file is reported in the log instead of escaping the selection
+                // handler, and the panels of the previous command file are dropped so that none
+                // are left on screen for a type that is no longer loaded.
+                this.MainWindow.LogMessage("EXCEPTION :" + exception.Message);
+                this.RemoveParameterControls();
+                this.UpdateStartEnabled(this.IPAddressString);
+                return;
+            }
+
+            this.loadedCommandFile = commandFileName;
             this.updateName.Text = this.MainWindow.Commands.Title;
             this.upgradeInfo.Text = this.MainWindow.Commands.Description;
 
-            // Removes everything between the first and last child of controls and keeps both ends;
-            // for example, with 5 children it removes indexes 3, 2 and 1, dropping the panels from
-            // the previous command file.
-            for (int i = this.controls.Children.Count - 2; i > 0; --i)
-            {
-                this.controls.Children.RemoveAt(i);
-            }
+            // Drops the panels from the previous command file.
+            this.RemoveParameterControls();
 
             foreach (AvatarConnectionParameter parameter in this.MainWindow.Commands.Parameters)
             {
@@ -483,6 +518,22 @@
                 // keeping that last child at the bottom.
                 this.controls.Children.Insert(this.controls.Children.Count - 1, panel);
             }
+
+            // The new command file may make Start usable for an address already typed in.
+            this.UpdateStartEnabled(this.IPAddressString);
+        }
+
+        /// <summary>
+        /// Remove the parameter panels built for the previous command file
+        /// </summary>
+        private void RemoveParameterControls()
+        {
+            // Removes everything between the first and last child of controls and keeps both ends;
+            // for example, with 5 children it removes indexes 3, 2 and 1.
+            for (int i = this.controls.Children.Count - 2; i > 0; --i)
+            {
+                this.controls.Children.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -605,6 +656,10 @@
                     this.MainWindow.LogMessage("The update has encountered errors (" + this.MainWindow.Commands.ErrorCode + ")");
                 }
 
+                // Cleared before the buttons are reset, so that the check re-enabling Start no
+                // longer sees a run in progress, and so that Closing sees no upgrade is running.
+                this.runThread = null;
+
                 if (Application.Current != null)
                 {
                     // This runs on the worker thread, so the button and controls are reset through
@@ -613,11 +668,10 @@
                     {
                         this.start.Content = "Start Upgrade";
                         this.controls.IsEnabled = true;
+                        this.upgradeTypes.IsEnabled = true;
+                        this.UpdateStartEnabled(this.IPAddressString);
                     }), null);
                 }
-
-                // Clearing the field lets Closing see that no upgrade is running.
-                this.runThread = null;
             }
         }
 
@@ -626,9 +680,18 @@
         /// </summary>
         private void start_Click(object sender, RoutedEventArgs e)
         {
-            // Disables all parameter controls for the run; Run re-enables them when it ends,
-            // whatever the outcome.
+            // Refuses a second press while an upgrade is running, and refuses to start without a
+            // loaded upgrade type or a valid address, whatever state the button was left in.
+            if (this.runThread != null || this.loadedCommandFile == null || !this.ValidateIPAddress(this.IPAddressString))
+            {
+                return;
+            }
+
+            // Disables Start, the type list and all parameter controls for the run; Run
+            // re-enables them when it ends, whatever the outcome.
             this.start.Content = "Upgrading";
+            this.start.IsEnabled = false;
+            this.upgradeTypes.IsEnabled = false;
             this.controls.IsEnabled = false;
             this.MainWindow.LogMessage("Starting Upgrade");
 
